The dialog view model tests for the clip manager and the insert-folder tree each run several unrelated rules in one long method. The first failing assertion hides everything after it, and later steps lean on state left by earlier ones. Split them so that each rule is checked by itself from a fresh start, without losing any check made today. While there, close the thin spots: a taken clip name is tried in one spelling only, a mixed folder is checked on one child only, and a shared cloud is deselected in one order only.

The clip manager test named ClipManager_SelectsOneClip_AndSavesOnlyANewName is really four tests in a row. It checks that the manager starts on All Points with saving disabled, that selecting a clip makes it the only active one, that a taken name is refused, and that a save runs its action once and clears the name. All of that runs on one view model, so each later part depends on the earlier ones having passed.

The insert-folder test has the same shape. It selects the root and expects the selection to cascade, then puts the root into the mixed state and expects a call with false to change nothing, then carries the still selected entries into the result set checks. These are three separate rules of the model, tied together only because they share a tree that takes several lines to build.

The cost shows when something breaks. An NUnit assertion outside a multiple-assert block ends the test, so a fault in the name check means that the save is never exercised in that run. Whoever reads the result learns that one long test failed, and nothing about whether the other rules still hold.

Take a concrete regression: suppose the name comparison becomes case sensitive but still trims. Today " floor 1 " becomes "floor 1", no longer equals "Floor 1", saving is enabled, and the method stops at that assertion. With separate cases for "Floor 1", "FLOOR 1" and " floor 1 ", the first passes and the other two fail, which points straight at casing. If trimming were lost instead, only the padded spelling would fail. The present single input gives the same red result for both faults.

I could wrap the existing assertions in Assert.Multiple, and that would be a smaller change. It reports more failures per run, but the steps would still act on shared state, so one broken rule could produce misleading failures further down. Separate methods give each rule its own start and its own name in the report, which is what I want here.

Splitting repeats the setup, so I want a small helper, ManagerOf, that creates the manager and hands it the clips. It also assigns a save action that does nothing. The present test assigns a counting action before anything else, and I cannot tell from these lines whether the command also requires an action to be present. Probably it does not, but if it did, a refusal could come from the missing action and not from the name. With an action always there, that doubt is gone. The save test replaces it with its own counter.

The clips stay with the caller and are not created inside the helper. Every one of these tests needs the array itself, whether to select clips[2], to compare SelectedItem with clips[0] or to compare the active flags, and passing it in keeps that visible in the test body. It also means that the array the assertions read is the same one the manager received.

For the name cases I keep clips[2] selected, because saving on All Points is disabled whatever the name is. If the taken-name test stayed on All Points it would pass for the wrong reason. The positive side, where "Floor 3" is accepted with clips[2] selected, stays in the selection test, so an always disabled command would still be caught there.

The multi-selection test divides in two. Leaving the mode with nothing chosen and landing on All Points is one rule. The other is the round trip, where leaving keeps one of the two chosen clips active and coming back restores both. I keep that round trip whole, since restoring only means something after having left. The one difference is that the second part now enters the mode for the first time, where today it has already been in and out once. That should not matter, because the earlier visit ends on All Points again, but it is worth watching on the first run.

For the folder tests I turn the tree building into FolderTree, which returns the model, the direct entry, the nested folder and the nested entry. The root is left out, since RootFolders[0] reaches it in the tests. The shared cloud is not returned either, because item.Model holds it. A tuple is enough for a private helper, and the tests already compare tuples elsewhere in the same style.

The mixed-state check can be stronger at no cost. Today only item.IsSelected is asserted after the call with false, while the comment there says that the children are left as they were. A model that spared the direct entry but cleared the nested folder would pass. Asserting item, sub and sameCloud together matches the comment. The remark about handlers and the WPF Dispatcher belongs with this test, as it explains why the null state is set by hand, so it moves there.

The result set check has a direction in it. Now item is cleared first and sameCloud second, so after the first step the result is the one cloud and after the second it is empty. That would miss a fault where the cloud depends on the nested entry alone. With the order as a parameter, the second case clears sameCloud first while item stays selected. The expected result is again exactly one cloud, then an empty set once item is cleared too.

I still select the entries for that case through UpdateChildrenState on the root, as happens today, and do not set each flag directly. The result set steps then start from the same selection as before, apart from the mixed root, which has no part in this rule. If UpdateChildrenState itself breaks, the result test may fail as well, but the cascade test fails next to it and names the cause.

Nothing in the view models changes, and every assertion made today survives, either as it stands or in a stricter form. The old method names for the first clip test and the folder test disappear, which only matters to a test filter that spells them out. The wider cases follow rules that the present comments already state, so I expect them to hold against the current code, and running the fixture once has to confirm that.

@@ -18,6 +18,17 @@
     public class DialogViewModelTests
     {
         /// <summary>
+        /// Builds a clip manager that holds the given clips. Its save action does nothing, so only
+        /// the selection and the typed name decide whether saving is enabled.
+        /// </summary>
+        private static ClipManagerViewModel ManagerOf(ClipManagerItemViewModel[] clips)
+        {
+            var vm = new ClipManagerViewModel { SaveCurrentAction = () => { } };
+            vm.SetItems(clips);
+            return vm;
+        }
+
+        /// <summary>
         /// Builds three new clips on every call: the first is the fixed-name All Points entry, and
         /// the other two are ordinary clips that the tests select, delete or rename.
         /// </summary>
@@ -29,28 +40,52 @@
         };
 
         [Test]
-        public void ClipManager_SelectsOneClip_AndSavesOnlyANewName()
-        {
-            var vm = new ClipManagerViewModel();
-            var clips = Clips();
-            var saved = 0;
-            vm.SaveCurrentAction = () => saved++;
-
-            vm.SetItems(clips);
+        public void ClipManager_StartsOnAllPoints_WhereNothingCanBeSaved()
+        {
+            var clips = Clips();
+            var vm = ManagerOf(clips);
             // SetItems starts on the All Points entry, and saving stays disabled there even after
             // a new name is typed.
             Assert.That((vm.SelectedItem, vm.IsAllPointsActive), Is.EqualTo((clips[0], true)));
             vm.NewClipName = "Floor 3";
             Assert.That(vm.SaveCurrentCommand.CanExecute(null), Is.False);
+        }
+
+        [Test]
+        public void ClipManager_SelectingAClip_MakesItTheOnlyActiveOne_AndEnablesSaving()
+        {
+            var clips = Clips();
+            var vm = ManagerOf(clips);
+            vm.NewClipName = "Floor 3";
 
             vm.SelectedItem = clips[2];
             // Selecting clips[2] makes it the only active clip.
             Assert.That(clips.Select(c => c.IsActive), Is.EqualTo(new[] { false, false, true }));
             Assert.That(vm.SaveCurrentCommand.CanExecute(null), Is.True);
-            // The name is refused because, trimmed and compared without case, it equals the
-            // existing "Floor 1".
-            vm.NewClipName = " floor 1 ";
+        }
+
+        // Each name is refused because, trimmed and compared without case, it equals the existing
+        // "Floor 1".
+        [TestCase("Floor 1")]
+        [TestCase("FLOOR 1")]
+        [TestCase(" floor 1 ")]
+        public void ClipManager_RefusesANameThatIsTaken(string name)
+        {
+            var clips = Clips();
+            var vm = ManagerOf(clips);
+            vm.SelectedItem = clips[2];
+            vm.NewClipName = name;
             Assert.That(vm.SaveCurrentCommand.CanExecute(null), Is.False);
+        }
+
+        [Test]
+        public void ClipManager_Saving_RunsTheActionOnce_AndClearsTheName()
+        {
+            var clips = Clips();
+            var vm = ManagerOf(clips);
+            var saved = 0;
+            vm.SaveCurrentAction = () => saved++;
+            vm.SelectedItem = clips[2];
 
             vm.NewClipName = "Floor 3";
             vm.SaveCurrentCommand.Execute(null);
@@ -76,15 +111,21 @@
         }
 
         [Test]
-        public void ClipManager_MultiSelection_KeepsTheClipsChosenThere()
-        {
-            var vm = new ClipManagerViewModel();
-            var clips = Clips();
-            vm.SetItems(clips);
+        public void ClipManager_MultiSelection_WithNothingChosen_GoesBackToAllPoints()
+        {
+            var clips = Clips();
+            var vm = ManagerOf(clips);
             vm.IsMultiSelectionMode = true;
             // Leaving multi-selection with nothing chosen falls back to All Points.
             vm.IsMultiSelectionMode = false;
             Assert.That((vm.SelectedItem, vm.IsAllPointsActive), Is.EqualTo((clips[0], true)));
+        }
+
+        [Test]
+        public void ClipManager_MultiSelection_KeepsTheClipsChosenThere()
+        {
+            var clips = Clips();
+            var vm = ManagerOf(clips);
             vm.IsMultiSelectionMode = true;
             clips[1].IsActive = clips[2].IsActive = true;
 
@@ -115,9 +156,11 @@
             Assert.That(vm.HasSelection, Is.True);
         }
 
-        // The mixed state of a folder is kept up to date by handlers that LoadContents sets up through a WPF Dispatcher.
-        [Test]
-        public void InsertFolder_SelectsAFolderWithItsChildren_AndCountsACloudOnceItIsSelectedAnywhere()
+        /// <summary>
+        /// Builds an insert-folder model whose root lists one cloud twice: as item directly under
+        /// the root, and as sameCloud inside the nested folder sub.
+        /// </summary>
+        private static (InsertFolderDialogModel Model, PointCloudInsertModel Item, FolderInsertModel Sub, PointCloudInsertModel SameCloud) FolderTree()
         {
             var model = new InsertFolderDialogModel(null, null);
             var root = model.RootFolders[0];
@@ -127,25 +170,53 @@
             sub.Children.Add(sameCloud);
             root.Children.Add(item);
             root.Children.Add(sub);
+            return (model, item, sub, sameCloud);
+        }
+
+        [Test]
+        public void InsertFolder_SelectsAFolderWithItsChildren()
+        {
+            var (model, item, sub, sameCloud) = FolderTree();
+            var root = model.RootFolders[0];
 
             // Selecting the root cascades past the nested folder down to its cloud as well.
             model.UpdateChildrenState(root, true);
             Assert.That(new ElementInsertModel[] { item, sub, sameCloud }.Select(e => e.IsSelected), Is.All.True);
+        }
+
+        // The mixed state of a folder is kept up to date by handlers that LoadContents sets up through a WPF Dispatcher,
+        // so the test sets it by hand.
+        [Test]
+        public void InsertFolder_LeavesTheChildrenOfAMixedFolderAlone()
+        {
+            var (model, item, sub, sameCloud) = FolderTree();
+            var root = model.RootFolders[0];
+            model.UpdateChildrenState(root, true);
+
             root.IsSelected = null;
             // With the root in the mixed (null) state, a call with false leaves the children as
             // they were.
             model.UpdateChildrenState(root, false);
-            Assert.That(item.IsSelected, Is.True);
-
+            Assert.That(new ElementInsertModel[] { item, sub, sameCloud }.Select(e => e.IsSelected), Is.All.True);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void InsertFolder_KeepsASharedCloud_UntilItsLastEntryIsDeselected(bool nestedFirst)
+        {
+            var (model, item, _, sameCloud) = FolderTree();
+            var (first, last) = nestedFirst ? (sameCloud, item) : (item, sameCloud);
+            model.UpdateChildrenState(model.RootFolders[0], true);
             model.UpdateResultSet(item);
             model.UpdateResultSet(sameCloud);
-            item.IsSelected = false;
+
+            first.IsSelected = false;
             // item and sameCloud share one cloud, so the cloud stays in the result while either of
             // them is selected, and it is listed once.
-            model.UpdateResultSet(item);
-            Assert.That(model.GetSelectedItems(), Is.EqualTo(new[] { cloud }));
-            sameCloud.IsSelected = false;
-            model.UpdateResultSet(sameCloud);
+            model.UpdateResultSet(first);
+            Assert.That(model.GetSelectedItems(), Is.EqualTo(new[] { item.Model }));
+            last.IsSelected = false;
+            model.UpdateResultSet(last);
             Assert.That(model.GetSelectedItems(), Is.Empty);
         }
 
